A host that forgets one of the separate registration entry points, or whose repository fails in its constructor, finds out only when some consumer first needs the object. Autofac then reports that one interface and does not say which entry point should have mapped it, so wiring faults surface late and one at a time. A host should be able to check each entry point's mappings right after building the container and get a single error that lists every interface it cannot resolve, the reason, and the entry point concerned. Hosts that do not ask for the check must see no difference.

The entry points here do one thing: they record mappings on a ContainerBuilder. The header says nothing is constructed at that point, and that ChatServiceRepositoryMs, SettingsLoadMs and InitEmailsMs are separate calls that a host must make if it needs their interfaces. Recording is cheap and safe, but it also means that no entry point can report a wiring fault by itself.

Two faults slip through. The first is a forgotten call. A host that runs only RegisterRepositoryMs builds a container without complaint, and the gap shows when something asks for IClientsRepository. Autofac's error then names the service, or the constructor parameter it could not fill, but it cannot know that ChatServiceRepositoryMs is the method that would have mapped it. The person reading the log has to search for that link.

The second fault is a repository that is registered but cannot be built. The comment in InitEmailsMs states it plainly: Autofac creates each object on its first resolve, so a constructor failure appears when a consumer is first built. For a rarely used mapping such as IEmailMessageSnoozeRepository that may be long after startup. Each failure also stops at the first broken object, so several faults are found one after another.

What I want is a check that a host calls once on the built container, per entry point it relies on. It has to be per entry point, because the header presents the three separate ones as optional: a host with no email feature is right not to call InitEmailsMs, and a blanket check would call that an error. So each entry point gets a partner: VerifyChatServiceRepositoryMs, VerifyPaymentsMs, VerifySettingsMs, VerifyEmailsMs and VerifyRepositoryMs. They extend IComponentContext, so a container or a lifetime scope can be passed.

I considered making the error better without any new call, by having RegisterRepositoryMs add fallback registrations that throw a helpful message. That changes what working hosts get. An optional dependency that is null today would start to throw, IsRegistered would answer true for something unusable, and constructor selection could pick a longer constructor because its parameter suddenly looks available. An explicit check leaves all of that alone.

I also considered having the entry points resolve everything in a build callback. That would move the construction of every singleton to startup for every host, including those that start fine now and never touch some of the repositories. Eager construction is reasonable when a host asks for it, and a surprise when it does not.

The next question is how the check knows which interfaces belong to an entry point. Writing the list out a second time is the obvious way, and it goes stale the first time somebody adds a mapping and forgets the other list. Instead the check runs the entry point itself on a throwaway ContainerBuilder, builds that, and reads the service types from its registrations. Nothing is resolved from the throwaway container, so no repository is created there, and a new mapping is covered as soon as it exists. Because RegisterRepositoryMs calls RegisterPaymentsMs, VerifyRepositoryMs covers the payment interfaces too.

Autofac registers its own scope interfaces in every container, so they appear among the registrations of the throwaway one. I leave out types from Autofac's own namespace, otherwise they would be resolved for no purpose. I also remove duplicates and sort by full name, so the message has the same order on every run and two logs can be compared.

For each interface the check first asks IsRegistered on the real container. If the answer is no, the line says so and names the method to call. If it is yes, the check resolves the interface. I catch only DependencyResolutionException, which is how Autofac reports a constructor that throws or a dependency that is missing. Anything else, such as a container that is already disposed, is a misuse of the check rather than a mapping fault, and should pass through unchanged.

Take a container built with RegisterRepositoryMs alone, where nothing else maps IClientsRepository. Today the build succeeds and the first resolve of that interface fails with Autofac's own text. With the check, VerifyChatServiceRepositoryMs throws an InvalidOperationException straight away, and one of its lines gives the full name of IClientsRepository followed by "not registered. Call ChatServiceRepositoryMs on the ContainerBuilder before the container is built."

Now suppose InitEmailsMs did run, but the constructor of EmailMessageSnoozeRepository throws with the message "no connection" and every other email mapping is sound. Today that surfaces in whichever consumer comes first. VerifyEmailsMs instead throws with "1 interface(s) mapped by InitEmailsMs cannot be resolved:" and a line for IEmailMessageSnoozeRepository ending in "registered, but cannot be created. no connection". The text comes from GetBaseException, because Autofac nests its own exceptions around the real cause. The complete exceptions stay available in an AggregateException as the inner exception, and when every problem is a missing registration the inner exception is null.

The cost of the check is that it really creates the singletons. They are the same shared instances consumers receive later, so nothing is built twice, but constructors run earlier than they otherwise would. For the settings entry point that includes services such as the one behind IFileMigrationService, and whether any of those constructors does heavy work still has to be checked before a host adopts that particular call. The comments on the new methods say that the objects are created, so the choice is an informed one.

A host that supplies its own implementation of one of these interfaces should pass, and it does, since the check asks only whether the interface resolves and never which class answers. Some comments need to follow. The header's claim that nothing is constructed here must be limited to the registration methods, the class summary must mention the second kind of extension method, and the InitEmailsMs remark about when a constructor failure appears must allow for the check.

Tests should pin down the behaviour a host relies on. An empty container passed to VerifyPaymentsMs should give one exception that lists IPaymentOrderRepository along with the other payment interfaces and names RegisterPaymentsMs. A container whose payment interfaces are all replaced by stubs should pass silently. One stub with a throwing constructor should yield exactly one problem line, containing the constructor's own message, with the original exception reachable through the inner one. A mix of a missing and a failing mapping should report both at once, which is the point of collecting the faults instead of stopping at the first.

@@ -2,13 +2,22 @@
  * Extension methods on an Autofac ContainerBuilder map repository implementations, mostly from the
  * Dal.Impl namespaces, to their contract interfaces. A few services are mapped the same way. Every
  * mapping is SingleInstance, so once the container is built, each registration yields one object
- * that every consumer shares. The methods only record registrations, and nothing is constructed
- * here. RegisterRepositoryMs covers most areas and calls RegisterPaymentsMs itself.
+ * that every consumer shares. The registration methods only record mappings, and they construct
+ * nothing. RegisterRepositoryMs covers most areas and calls RegisterPaymentsMs itself.
  * ChatServiceRepositoryMs, SettingsLoadMs and InitEmailsMs are separate entry points, so a host
  * must call them too if it needs their interfaces; resolving an interface that was never
  * registered makes Autofac throw.
+ *
+ * Each entry point has a matching Verify method for the built container. It resolves every
+ * interface the entry point maps and reports all failures in one exception, so a host can find a
+ * forgotten call or a failing constructor at startup. Verifying is optional, and it does create
+ * the singletons it checks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using TORTELIO.Storage.Server.Contracts.Chat.Repositories;
 using TORTELIO.Storage.Server.Contracts.Payments.Repositories;
 using TORTELIO.Storage.Server.Contracts.Services.Files;
@@ -42,7 +51,8 @@
 namespace TORTELIO.Storage.Server.Processing.Host
 {
     /// <summary>
-    /// Static so its methods can be extension methods on ContainerBuilder. It keeps no state of its
+    /// Static so its methods can be extension methods: the entry points on ContainerBuilder, the
+    /// Verify methods on the built container or one of its scopes. It keeps no state of its
     /// own: every registration lives in the builder passed in, and takes effect only when that
     /// builder's container is built.
     /// </summary>
@@ -59,6 +69,18 @@
             builder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Chats.ConfirmRequestsRepository>().As<IConfirmRequestsRepository>().SingleInstance();
             builder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Chats.CodesRepository>().As<ICodesRepository>().SingleInstance();
             builder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Auth.ClientsRepository>().As<IClientsRepository>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Checks that every interface mapped by ChatServiceRepositoryMs can be resolved, creating
+        /// the shared instances on the way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one interface is not registered or cannot be created; the message lists them all.
+        /// </exception>
+        public static void VerifyChatServiceRepositoryMs(this IComponentContext context)
+        {
+            VerifyMappings(context, nameof(ChatServiceRepositoryMs), ChatServiceRepositoryMs);
         }
 
         //Payments------------------------------------------------------------
@@ -73,6 +95,18 @@
             containerBuilder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Payments.TenantQuotaRepository>().As<ITenantQuotaRepository>().SingleInstance();
             containerBuilder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Payments.PaymentTariffRepository>().As<IPaymentTariffRepository>().SingleInstance();
             containerBuilder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Payments.PaymentOrderRepository>().As<IPaymentOrderRepository>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Checks that every interface mapped by RegisterPaymentsMs can be resolved, creating the
+        /// shared instances on the way. VerifyRepositoryMs already includes these interfaces.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one interface is not registered or cannot be created; the message lists them all.
+        /// </exception>
+        public static void VerifyPaymentsMs(this IComponentContext context)
+        {
+            VerifyMappings(context, nameof(RegisterPaymentsMs), RegisterPaymentsMs);
         }
 
         // User Settings
@@ -98,12 +132,25 @@
                 .As<IFileMigrationService>().SingleInstance();
         }
 
+        /// <summary>
+        /// Checks that every interface mapped by SettingsLoadMs can be resolved, creating the shared
+        /// instances on the way. That includes the services, not only the repositories.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one interface is not registered or cannot be created; the message lists them all.
+        /// </exception>
+        public static void VerifySettingsMs(this IComponentContext context)
+        {
+            VerifyMappings(context, nameof(SettingsLoadMs), SettingsLoadMs);
+        }
+
         // Emails
         public static void InitEmailsMs(this ContainerBuilder builder)
         {
             // Registers ten email repositories, each as its own singleton. Autofac creates each
             // object on its first resolve rather than here, so a constructor failure in any of
-            // them appears when a consumer is first built, not when this method runs.
+            // them appears when a consumer is first built or when VerifyEmailsMs is called, not
+            // when this method runs.
             builder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Emails.EmailAttachmentRepository>().As<IEmailAttachmentRepository>().SingleInstance();
             builder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Emails.EmailServerRepository>().As<IEmailServerRepository>().SingleInstance();
             builder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Emails.EmailMessageRepository>().As<IEmailMessageRepository>().SingleInstance();
@@ -114,6 +161,18 @@
             builder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Emails.EmailLabelRepository>().As<IEmailLabelRepository>().SingleInstance();
             builder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Emails.EmailDomainsRepository>().As<IEmailDomainsRepository>().SingleInstance();
             builder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Emails.EmailMessageSnoozeRepository>().As<IEmailMessageSnoozeRepository>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Checks that every interface mapped by InitEmailsMs can be resolved, creating the shared
+        /// instances on the way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one interface is not registered or cannot be created; the message lists them all.
+        /// </exception>
+        public static void VerifyEmailsMs(this IComponentContext context)
+        {
+            VerifyMappings(context, nameof(InitEmailsMs), InitEmailsMs);
         }
 
         // Module registration
@@ -261,5 +320,78 @@
             // instance registered here it stays alive until the host shuts the container down.
             builder.RegisterType<global::TORTELIO.Storage.Server.Dal.Impl.Core.EntityLifetimeRepository>().As<IEntityLifetimeRepository>().SingleInstance();
         }
+
+        /// <summary>
+        /// Checks that every interface mapped by RegisterRepositoryMs, payments included, can be
+        /// resolved, creating the shared instances on the way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one interface is not registered or cannot be created; the message lists them all.
+        /// </exception>
+        public static void VerifyRepositoryMs(this IComponentContext context)
+        {
+            VerifyMappings(context, nameof(RegisterRepositoryMs), RegisterRepositoryMs);
+        }
+
+        // Shared check behind the Verify methods. It collects every fault before throwing, so one
+        // run shows all of them.
+        private static void VerifyMappings(IComponentContext context, string entryPoint, Action<ContainerBuilder> register)
+        {
+            var problems = new List<string>();
+            var causes = new List<Exception>();
+
+            foreach (var contract in GetMappedContracts(register))
+            {
+                if (!context.IsRegistered(contract))
+                {
+                    problems.Add($"{contract.FullName}: not registered. Call {entryPoint} on the ContainerBuilder before the container is built.");
+                    continue;
+                }
+
+                try
+                {
+                    context.Resolve(contract);
+                }
+                catch (DependencyResolutionException ex)
+                {
+                    // Autofac nests its own exceptions around the cause, so the innermost message
+                    // is the one that tells what went wrong.
+                    problems.Add($"{contract.FullName}: registered, but cannot be created. {ex.GetBaseException().Message}");
+                    causes.Add(ex);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{problems.Count} interface(s) mapped by {entryPoint} cannot be resolved:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                causes.Count == 0 ? null : new AggregateException(causes));
+        }
+
+        // Reads the interfaces from the entry point itself by running it on a throwaway builder, so
+        // there is no second list to keep in step. Nothing is resolved from that container.
+        private static List<Type> GetMappedContracts(Action<ContainerBuilder> register)
+        {
+            var scratchBuilder = new ContainerBuilder();
+            register(scratchBuilder);
+
+            using (var scratch = scratchBuilder.Build())
+            {
+                // Every container also registers Autofac's own scope interfaces; they are no
+                // mapping of ours and are left out.
+                return scratch.ComponentRegistry.Registrations
+                    .SelectMany(registration => registration.Services)
+                    .OfType<IServiceWithType>()
+                    .Select(service => service.ServiceType)
+                    .Where(type => type.Namespace != typeof(ContainerBuilder).Namespace)
+                    .Distinct()
+                    .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
     }
 }
